Several tuning numbers in Constants can be changed while the game runs: the frame rate, the joystick limits and multipliers, sensitivity, collectable and enemy ranges, health decrease, laser ammo cost, and the camera-shake durations and magnitudes. Once a script changes one, the new value holds for the rest of the run, across scene loads. Nothing records the shipped value, so the game cannot go back to it. We want one call that puts all of these tuning numbers back to their shipped values. Messages, keys, paths, server values, power-up selections and ring layouts must stay as they are. Starting values must not change.

Most members of Constants are plain static fields rather than consts. The framerate comment says so directly: ApplicationFrameRate is "a plain static int, not const, so it can be changed at run time like most fields here." The game does change them. SettingsScript sets JoystickSenstivity to MaximumJoystickSensitiviy multiplied by a slider value, and other scripts may assign to the rest. Because these are statics, every assignment lasts for the rest of the process and survives scene loads.

The shipped values exist only as literals in the field initializers, such as 60 for ApplicationFrameRate, 50000 for JoystickDragSpeedLimit and 2.0F for JoystickSenstivity. Once a field has been overwritten, the program has nothing to read its original value from. Any "restore defaults" action, in a settings screen or when a level restarts, would have to copy those literals into its own code. That copy would drift from this class the first time someone retunes a number here.

I will give each mutable tuning number a const that holds its shipped value. The field will be initialized from that const instead of from a literal. A single static method will then assign every const back to its field. With this, the shipped value lives in one place, and the initializer and the reset always agree. C# allows a static field initializer to use a const from the same class, because a const is a compile-time value, so declaration order is not a concern.

I am deciding which fields count as tuning numbers. ApplicationFrameRate, JoystickDragSpeedLimit, JoystickHorizontalMultiplier, JoystickVerticalMiltiplier, AmmonationSubCountLaser, CollectableSpawnRange, CollectableDestroyRange, EnemySpawnRange, HealthDecreaseValue, JoystickSenstivity and the six camera-shake floats are all numbers the game plays with, so each gets a default. HEALTH_BAR_VALUE_F is different. GameStarterScript writes the energy bar's current value into it, so it is game state, and resetting it to 0.0 would not restore anything meaningful. CheckGameCenterActivationAtLaunch is a one-time switch that the leaderboards code turns off after it has run. Setting it back to true could repeat that launch check, so it stays out.

The power-up flags also stay out. They record what the player selected, not how the game is tuned, and EnemiesScript already clears the hypnotizer flag itself. Resetting them from a tuning reset would quietly cancel a selection the player paid for. The VALUE_ strings stay out because they hold values that arrive from outside. The const keys and messages cannot change, so they need nothing.

The ring arrays are the hardest case. Their comment already warns that they are not readonly and that writing an element changes the layout for every later reader. Restoring them would mean keeping a second copy of fifteen thirteen-point arrays, which roughly doubles the largest part of the class. That is a separate job from resetting tuning numbers. I will leave the arrays alone and extend their comment so it says plainly that the reset does not restore them, so no reader assumes it does.

Names follow the existing PascalCase const style, as in MaximumJoystickSensitiviy and HypnotizerTime, with a Default prefix followed by the field name. I keep the field's existing spelling in each const name, so the vertical one is DefaultJoystickVerticalMiltiplier and the sensitivity one is DefaultJoystickSenstivity. That keeps each pair easy to find by search, even though the spelling is odd. The float literals keep their current suffixes: 2.0F for sensitivity and the lowercase f for the camera values. The method is ResetTuningToDefaults and sits in its own region at the end of the class, matching how the file groups its members.

Some doc comments need attention. The comment on JoystickVerticalMiltiplier compares 10000 with 2000, and the comment on CollectableSpawnRange compares 3000 with 2000. Both stay true, because the starting values do not change, so I keep them beside their fields. The comment on MaximumJoystickSensitiviy says JoystickSenstivity "starts at 2.0," which also stays true. The file header says that every reader sees a new value "for the rest of the run." That is no longer true once a reset can undo the assignment, so I will reword it and mention the reset and its scope.

As a worked example, take the sensitivity path. If the settings slider is at 0.5, SettingsScript sets JoystickSenstivity to 4.5 times 0.5, which is 2.25. Today it stays 2.25 until something assigns it again, and nothing in the class knows it was 2.0. After the change, calling ResetTuningToDefaults sets it to DefaultJoystickSenstivity, which is 2.0F. The slider UI will probably still show 0.5 until the settings screen reads the field again, and that is for that screen to handle.

A second example: a script raises CameraShakeMagnitudeOnHit to 2.5 for a boss fight and CollectableDestroyRange to 5000. Under the present lines, both values carry over into every later scene. Under the new lines, ResetTuningToDefaults brings them back to 1.0f and 3000. It does not touch POWER_UPS_SHIELD_SELECTED, VALUE_ENEMY_SPEED or RingsArray3.

ApplicationFrameRate needs care. Resetting the field does not change Application.targetFrameRate. GameStarterScript probably copies the field into the engine setting only when it runs, so a reset takes effect on the frame rate the next time that code runs. The method's comment will say that it only assigns fields, so nobody expects it to touch engine state.

Existing callers are unaffected. Every field keeps its name, type and starting value. SU_Spaceship still reads JoystickHorizontalMultiplier as 2000, and HealthControllerScript still subtracts 5. Code that assigns a field still compiles, because the fields stay non-const. The new consts are public so a settings screen can show "default" next to the current value without calling the reset. That is a small added surface that follows naturally from the feature.

A test should check several things. Each tuning field should equal its Default const at start. After assigning arbitrary values to every tuning field and calling the reset, each field should equal its default again. A second call to the reset should change nothing. HEALTH_BAR_VALUE_F, CheckGameCenterActivationAtLaunch, the four power-up flags, a VALUE_ string and one ring element, each set to a non-default value beforehand, should keep those values after the reset.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's tuning numbers, resource paths, player-facing messages, lookup keys and ring
  * layouts as static members of one class. Const members are fixed. The others are plain static
- * fields that any script may reassign, and every reader sees the new value for the rest of the
- * run, across scene loads. The VALUE_ strings start null and stay null until something assigns
+ * fields that any script may reassign, and every reader sees the new value across scene loads
+ * until something assigns it again. The tuning numbers for framerate, joystick, ammonation and
+ * camera shake each start from a Default const holding the shipped value, and
+ * ResetTuningToDefaults copies those consts back into the fields; it leaves every other member
+ * as it is. The VALUE_ strings start null and stay null until something assigns
  * them. EnemiesScript parses four of them in Start outside the training level, so they must be set
  * before an enemy starts there. EnemiesScript also reads the hypnotizer power-up flag and clears
  * it.
@@ -14,9 +17,14 @@
 
     #region Framerate
     /// <summary>
+    /// The shipped frame rate. ApplicationFrameRate starts from it and ResetTuningToDefaults
+    /// restores it.
+    /// </summary>
+    public const int DefaultApplicationFrameRate = 60;
+    /// <summary>
     /// A plain static int, not const, so it can be changed at run time like most fields here.
     /// </summary>
-    public static int ApplicationFrameRate = 60;
+    public static int ApplicationFrameRate = DefaultApplicationFrameRate;
     public static bool CheckGameCenterActivationAtLaunch = true;
     #endregion
 
@@ -32,30 +40,49 @@
     /// </summary>
     public static float HEALTH_BAR_VALUE_F = 0.0f;
 
-    public static int JoystickDragSpeedLimit = 50000;
-    public static int JoystickHorizontalMultiplier = 2000;
+    /// <summary>
+    /// Shipped joystick values. The fields below start from them and ResetTuningToDefaults
+    /// restores them.
+    /// </summary>
+    public const int DefaultJoystickDragSpeedLimit = 50000;
+    public const int DefaultJoystickHorizontalMultiplier = 2000;
+    public const int DefaultJoystickVerticalMiltiplier = 10000;
+
+    public static int JoystickDragSpeedLimit = DefaultJoystickDragSpeedLimit;
+    public static int JoystickHorizontalMultiplier = DefaultJoystickHorizontalMultiplier;
     /// <summary>
     /// No unit is given here. The vertical value is five times the horizontal one (10000 against
     /// 2000).
     /// </summary>
-    public static int JoystickVerticalMiltiplier = 10000;
+    public static int JoystickVerticalMiltiplier = DefaultJoystickVerticalMiltiplier;
     
     #endregion
 
     #region Ammonation Details
 
-    public static int AmmonationSubCountLaser = 20;
+    /// <summary>
+    /// Shipped ammonation, range, health and sensitivity values. The fields below start from them
+    /// and ResetTuningToDefaults restores them.
+    /// </summary>
+    public const int DefaultAmmonationSubCountLaser = 20;
+    public const int DefaultCollectableSpawnRange = 2000;
+    public const int DefaultCollectableDestroyRange = 3000;
+    public const int DefaultEnemySpawnRange = 1800;
+    public const int DefaultHealthDecreaseValue = 5;
+    public const float DefaultJoystickSenstivity = 2.0F;
+
+    public static int AmmonationSubCountLaser = DefaultAmmonationSubCountLaser;
     /// <summary>
     /// The destroy range is 1000 larger than the spawn range (3000 against 2000).
     /// </summary>
-    public static int CollectableSpawnRange = 2000;
-    public static int CollectableDestroyRange = 3000;
+    public static int CollectableSpawnRange = DefaultCollectableSpawnRange;
+    public static int CollectableDestroyRange = DefaultCollectableDestroyRange;
     /// <summary>
     /// The spawn range that EnemiesScript gives the training level's enemy.
     /// </summary>
-    public static int EnemySpawnRange = 1800;
-    public static int HealthDecreaseValue = 5;
-    public static float JoystickSenstivity = 2.0F;
+    public static int EnemySpawnRange = DefaultEnemySpawnRange;
+    public static int HealthDecreaseValue = DefaultHealthDecreaseValue;
+    public static float JoystickSenstivity = DefaultJoystickSenstivity;
 
     #endregion
 
@@ -65,14 +92,23 @@
     /// Each event has a duration and a magnitude, and both grow from fire (0.2, 0.5) to hit (0.4,
     /// 1.0) to destroy (1.0, 3.0).
     /// </summary>
-    public static float CameraShakeDurationOnFire = 0.2f;
-    public static float CameraShakeMagnitudeOnFire = 0.5f;
-
-    public static float CameraShakeDurationOnHit = 0.4f;
-    public static float CameraShakeMagnitudeOnHit = 1.0f;
-
-    public static float CameraShakeDurationOnDestroy = 1.0f;
-    public static float CameraShakeMagnitudeOnDestroy = 3.0f;
+    public const float DefaultCameraShakeDurationOnFire = 0.2f;
+    public const float DefaultCameraShakeMagnitudeOnFire = 0.5f;
+
+    public const float DefaultCameraShakeDurationOnHit = 0.4f;
+    public const float DefaultCameraShakeMagnitudeOnHit = 1.0f;
+
+    public const float DefaultCameraShakeDurationOnDestroy = 1.0f;
+    public const float DefaultCameraShakeMagnitudeOnDestroy = 3.0f;
+
+    public static float CameraShakeDurationOnFire = DefaultCameraShakeDurationOnFire;
+    public static float CameraShakeMagnitudeOnFire = DefaultCameraShakeMagnitudeOnFire;
+
+    public static float CameraShakeDurationOnHit = DefaultCameraShakeDurationOnHit;
+    public static float CameraShakeMagnitudeOnHit = DefaultCameraShakeMagnitudeOnHit;
+
+    public static float CameraShakeDurationOnDestroy = DefaultCameraShakeDurationOnDestroy;
+    public static float CameraShakeMagnitudeOnDestroy = DefaultCameraShakeMagnitudeOnDestroy;
 
     #endregion
 
@@ -225,7 +261,8 @@
     /// <summary>
     /// Every ring array holds 13 points, and all share the same z values: 200, 350, then steps of
     /// 250 up to 2850, then 3200. Only x and y change from layout to layout. The arrays are not
-    /// readonly, so writing an element changes that layout for every later reader.
+    /// readonly, so writing an element changes that layout for every later reader, and
+    /// ResetTuningToDefaults does not restore them.
     /// </summary>
     public static Vector3 [] RingsArray1 = new Vector3[]
     {
@@ -336,4 +373,38 @@
     };
 
     #endregion
+
+    #region Defaults
+
+    /// <summary>
+    /// Assigns every tuning field that has a Default const back to that const's value. It only
+    /// assigns fields: engine settings already copied from them, such as the target frame rate,
+    /// change only when their own code reads the field again. HEALTH_BAR_VALUE_F,
+    /// CheckGameCenterActivationAtLaunch, the VALUE_ strings, the power-up flags and the ring
+    /// arrays are left as they are.
+    /// </summary>
+    public static void ResetTuningToDefaults()
+    {
+        ApplicationFrameRate = DefaultApplicationFrameRate;
+
+        JoystickDragSpeedLimit = DefaultJoystickDragSpeedLimit;
+        JoystickHorizontalMultiplier = DefaultJoystickHorizontalMultiplier;
+        JoystickVerticalMiltiplier = DefaultJoystickVerticalMiltiplier;
+
+        AmmonationSubCountLaser = DefaultAmmonationSubCountLaser;
+        CollectableSpawnRange = DefaultCollectableSpawnRange;
+        CollectableDestroyRange = DefaultCollectableDestroyRange;
+        EnemySpawnRange = DefaultEnemySpawnRange;
+        HealthDecreaseValue = DefaultHealthDecreaseValue;
+        JoystickSenstivity = DefaultJoystickSenstivity;
+
+        CameraShakeDurationOnFire = DefaultCameraShakeDurationOnFire;
+        CameraShakeMagnitudeOnFire = DefaultCameraShakeMagnitudeOnFire;
+        CameraShakeDurationOnHit = DefaultCameraShakeDurationOnHit;
+        CameraShakeMagnitudeOnHit = DefaultCameraShakeMagnitudeOnHit;
+        CameraShakeDurationOnDestroy = DefaultCameraShakeDurationOnDestroy;
+        CameraShakeMagnitudeOnDestroy = DefaultCameraShakeMagnitudeOnDestroy;
+    }
+
+    #endregion
 }
